When the instance ordering is given an object it cannot compare, the failed cast comes out of compare exactly as the attribute comparison raised it. Nothing says that images were being ordered, whether the instance number or the frame number was being read, or what the two objects were. That makes a bad entry in a long list hard to trace. The error should name the number and its tag and the types of both objects, and keep the original failure attached. It must stay an InvalidCastException, and sort results must not change.

The compare method asks the instance comparator first and goes to the frame comparator only when the first result is zero. Both calls are bare, so whatever either one throws leaves compare untouched. The attribute comparators take plain objects and probably cast them to the data node type before reading a value, so a foreign object in the list most likely surfaces as an InvalidCastException. At that point this class knows which of the two numbers it was working on and holds both operands, yet none of that reaches the person reading the error.

That matters because the comparator seldom runs alone. The position comparator builds one of these and delegates to it, and the mirror context hands one to a larger image comparator. A cast failure in the middle of a sort can therefore sit several comparators deep. The stack trace shows the path, but not which objects were being compared, and since both keys go through the same comparator class, the innermost frame looks alike for either.

I want the context added here, because this is the only place that knows the pairing of meaning and tag. The attribute comparator receives a bare tag and could report that, but it cannot know that 0x00200013 plays the part of the instance number in this ordering. Checking operand types at the top of compare is the other obvious route. I reject it because it would repeat a decision that belongs to the attribute comparators, and could refuse something they accept today. Reacting to their failure leaves that decision where it is.

Both calls go through one private helper that catches InvalidCastException only and throws a new InvalidCastException with the fuller message and the caught one as its inner exception. Keeping the type means a handler written for a cast failure still matches. I leave every other exception alone: a null reference or a number problem has a different cause, and wrapping it as a cast failure would mislead. The tags are now needed both when the comparators are built and in the message, so they become constants, which stops the two from drifting apart. Their values stay as they are.

Take a comparator built with no arguments and given the string "a" and the boxed integer 5. Today, assuming the attribute comparator casts, the caller gets that cast's own text and nothing more. With the change the message reads "Cannot compare by instance number (00200013): System.String with System.Int32", and the original text is one level down. For two proper nodes whose instance comparison gives a non-zero result, that same number is returned by both versions and the frame attribute is still not read. On a tie the frame result is returned, also as now.

Null needs a little care. If one operand is null and the other is of the wrong type, building the message must not fail by asking null for its type, so a null operand is written as "null". This does not change how null itself is treated: if the attribute comparator accepts it or throws something else, that outcome passes through as before.

I put only type names in the message, not the objects' own text. These are nodes of medical images, and their string form could carry patient details into a log. The type is also what explains a failed cast. The price is that two nodes of the right type with an odd value inside would be described only by class, but the number, the tag and the inner exception still point at the attribute.

A test should pass two objects of foreign types and check the exception type, the words "instance number", the tag, both type names in order, and a non-null inner exception. The frame branch is harder to reach, since objects that fail there must first tie on instance number; whether that can be set up with real nodes still has to be checked. Ordinary ordering, forward and reversed, deserves a test that shows the results are unaffected.

@@ -12,6 +12,12 @@
         /// </summary>
         private readonly lornevia.application.data.comparators.ComparatorAttributeInteger instanceComparator;
         private readonly lornevia.application.data.comparators.ComparatorAttributeInteger frameComparator;
+
+        /// <summary>Tag of the attribute that holds the instance number.</summary>
+        private const int InstanceTag = 0x00200013;
+
+        /// <summary>Tag of the attribute that holds the frame number.</summary>
+        private const int FrameTag = 0x2001107C;
 
         /// <summary>The reverse sort flag.</summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
@@ -29,10 +35,10 @@
         {
             this.reverse = reverse;
             // The instance number decides the order first.
-            instanceComparator = new lornevia.application.data.comparators.ComparatorAttributeInteger(0x00200013, 0, reverse);
+            instanceComparator = new lornevia.application.data.comparators.ComparatorAttributeInteger(InstanceTag, 0, reverse);
             // The frame number is compared only when instance numbers are equal, ordering frames
             // within a multi-frame instance.
-            frameComparator = new lornevia.application.data.comparators.ComparatorAttributeInteger(0x2001107C, 0, reverse);
+            frameComparator = new lornevia.application.data.comparators.ComparatorAttributeInteger(FrameTag, 0, reverse);
         }
 
         /// <summary>
@@ -41,13 +47,15 @@
         /// <param name="o1">first object to compare - data node</param>
         /// <param name="o2">second object to compare - data node</param>
         /// <returns>int result of comparison</returns>
+        /// <exception cref="System.InvalidCastException">an object cannot be compared; the message
+        /// names the number being compared, its tag and the types of both objects</exception>
         public virtual int compare(object o1, object o2)
         {
             // A non-zero instance result is final; the frame attribute is read only on a tie.
-            int result = instanceComparator.compare(o1, o2);
+            int result = compareBy(instanceComparator, "instance number", InstanceTag, o1, o2);
             if (result == 0)
             {
-                result = frameComparator.compare(o1, o2);
+                result = compareBy(frameComparator, "frame number", FrameTag, o1, o2);
             }
             return result;
         }
@@ -65,5 +73,30 @@
         {
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
+
+        /// <summary>
+        /// Compare by a single attribute and say what was being compared if a cast fails.
+        /// </summary>
+        private static int compareBy(lornevia.application.data.comparators.ComparatorAttributeInteger comparator,
+            string name, int tag, object o1, object o2)
+        {
+            try
+            {
+                return comparator.compare(o1, o2);
+            }
+            catch (System.InvalidCastException e)
+            {
+                // The exception type is kept so that handlers of a failed cast still match.
+                throw new System.InvalidCastException(
+                    "Cannot compare by " + name + " (" + tag.ToString("X8") + "): "
+                    + describeType(o1) + " with " + describeType(o2), e);
+            }
+        }
+
+        /// <summary>Name the type only; the text of a node could hold patient details.</summary>
+        private static string describeType(object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
+        }
     }
 }
